The template removal dialog mishandles lists with nothing sensible in them. If the list is empty, or the combo was never filled, OK still closes with an OK result and records a null name for the caller to remove. A null entry in the list makes filling the combo throw. Empty names show up as blank rows, and a name listed twice shows up twice. Filling the combo a second time appends every name again. OK should only be possible, and only record a name, when a real template is selected. Bad entries should be skipped instead of crashing or cluttering the choice.

The dialog's job is narrow. It shows the names it was given, lets the user pick one, and on OK puts that name into the list the caller got through the out parameter. The caller builds the dialog, calls FillComboboxWithItems, shows it, and afterwards removes whatever ended up in removedTemplates from its own template list. Everything the caller does next depends on that recorded name, so a bogus value is worse than no value.

The first gap is the empty case. FillComboboxWithItems only sets SelectedIndex when Items.Count is greater than zero. With an empty templateNames the combo has no selection. OkButtonHandler still casts SelectedItem to string and adds it, so removedTemplates becomes a one-element list holding null, and DialogResult is set to OK. The comment in the handler even admits this. The same happens if a caller forgets FillComboboxWithItems entirely, because the combo then starts and stays empty. Because okButton is the AcceptButton, pressing Enter is enough to get there.

The second gap is the content of the list. The code hands templateNames.ToArray() to Items.AddRange, and the combo's item collection rejects null items with an ArgumentNullException. One null name in the caller's list therefore breaks the whole dialog before it is shown. Empty strings pass, but they show as an unlabelled row, and choosing one records "" as a template to remove, which matches nothing meaningful. Duplicates are copied as they are, so the same template appears twice in the drop-down.

The third gap is repeated filling. AddRange appends, so a second call to FillComboboxWithItems doubles every entry. The existing comment says the names are copied at the time of the call, which suggests refilling is the way to pick up changes. A refill should replace the items, not append to them.

I want OK to mean that a real name was chosen. The cleanest expression of that is the OK button's Enabled state. It starts disabled at the end of the constructor, after InitializeComponent and the field assignments. Once a fill leaves a selection, it becomes enabled. A SelectedIndexChanged handler on the combo keeps it in step, so the clear at the start of a refill, or anything else that drops the selection, disables it again. A disabled AcceptButton does nothing on Enter, so the keyboard path is covered as well as the mouse. I wire the handler in InitializeComponent next to the existing Click wiring so it looks like the rest of the designer code.

I considered showing a message when OK is pressed with nothing selected. That would add localised text this dialog does not own, and it would still leave the button looking usable when it is not. I also considered closing with Cancel in that situation. That would hide the problem from the user, and the caller would receive a result the user did not ask for. Disabling the button is visible and needs no new strings. It also leaves Cancel, already bound to DialogResult.Cancel and set as CancelButton, as the obvious way out of an empty dialog.

OkButtonHandler still gets its own guard, because the handler is the only place that writes to removedTemplates and it should not trust the button state alone. A test harness or a PerformClick from elsewhere can reach it. The handler reads SelectedItem as a string. If that is null or empty, it disables the button, records nothing and returns without setting DialogResult, so the form stays open. Otherwise it adds the name and sets DialogResult to OK as before. The comment about null being added becomes false, so it goes.

FillComboboxWithItems becomes an explicit loop. It clears the items first, then walks templateNames and adds each name that is neither null nor empty and not already in the combo. Items.Contains compares strings by value, which is the duplicate check I need. A null templateNames is treated like an empty list instead of throwing a NullReferenceException at ToArray. The loop runs between BeginUpdate and EndUpdate in a try/finally so a long list does not repaint per item. After the loop, the first entry is selected when there is one, exactly as today, and the button state is set from the selection. I deliberately skip only null and empty names, not whitespace-only ones. A name made of spaces is odd but could still be a real template the user wants removed.

The given list itself is still never touched. The class summary already says ConditionDialog removes the names itself, and that stays true. The only change a caller can see in removedTemplates is that it no longer receives a null or empty entry. In the empty case the dialog can now only close through Cancel, and removedTemplates then stays empty. I update the file header to say that OK records a name only when one is chosen, and that it is unavailable otherwise, and the class summary to say that null, empty and repeated names are not offered.

Two examples make the difference concrete. With templateNames holding "A", null and "A", today FillComboboxWithItems throws before the form appears. With the new lines the combo holds the single entry "A", it is selected, OK is enabled, and confirming leaves removedTemplates as ["A"]. With templateNames empty, today pressing Enter closes the form with DialogResult.OK and removedTemplates is [null]. With the new lines OK is disabled, Enter does nothing, and cancelling leaves DialogResult.Cancel and an empty removedTemplates.

A test should pin down several things. An empty list gives a disabled OK button, and clicking it programmatically leaves removedTemplates empty with the form still open. A list with null, empty and repeated names fills without throwing and shows each real name once. Calling FillComboboxWithItems twice does not double the entries. A normal single-name list still records that name and returns OK. The existing dialog-answering test probably selects and confirms a real name, so it should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Lists the given template names in a combo and records the one chosen on OK in a list that the
  * caller received through the constructor's out parameter. The caller fills the combo with
  * FillComboboxWithItems after construction, then reads the out list once the form closes.
+ * OK is only available while a name is selected, so the out list never receives a null or empty
+ * name; with nothing to choose, the form can only be left through Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Asks which template to remove. OK adds the chosen name to removedTemplates; the given list
-    /// is left alone, as ConditionDialog removes the names itself.
+    /// is left alone, as ConditionDialog removes the names itself. Null, empty and repeated names
+    /// in the given list are not offered.
     /// </summary>
     public class TemplateRemoveDialog : Form
     {
@@ -39,6 +42,8 @@
             this.templateNames = templateNames;
             removedTemplates = new List<string>();
             this.removedTemplates = removedTemplates;
+            // Nothing can be chosen until FillComboboxWithItems has put a name in the combo.
+            okButton.Enabled = false;
         }
 
         #region Component Designer
@@ -77,6 +82,7 @@
             this.templateComboBox.Name = "templateComboBox";
             this.templateComboBox.Size = new System.Drawing.Size(260, 21);
             this.templateComboBox.TabIndex = 1;
+            this.templateComboBox.SelectedIndexChanged += new System.EventHandler(this.TemplateComboBoxSelectedIndexChangedHandler);
             // 
             // okButton
             // 
@@ -126,19 +132,55 @@
         public void FillComboboxWithItems()
         {
             // Names are copied into the combo at this call; later changes to the list don't show.
-            templateComboBox.Items.AddRange(templateNames.ToArray());
+            // Calling it again replaces the items rather than appending a second copy. Null or
+            // empty names can't be chosen and are skipped, and a name listed twice is shown once.
+            templateComboBox.BeginUpdate();
+            try
+            {
+                templateComboBox.Items.Clear();
+                if (templateNames != null)
+                {
+                    foreach (string templateName in templateNames)
+                    {
+                        if (string.IsNullOrEmpty(templateName) || templateComboBox.Items.Contains(templateName))
+                        {
+                            continue;
+                        }
+                        templateComboBox.Items.Add(templateName);
+                    }
+                }
+            }
+            finally
+            {
+                templateComboBox.EndUpdate();
+            }
             if (templateComboBox.Items.Count > 0)
             {
                 templateComboBox.SelectedIndex = 0;
             }
+            okButton.Enabled = templateComboBox.SelectedItem != null;
         }
 
         private void OkButtonHandler(object sender, EventArgs e)
         {
-            // With an empty list nothing is selected, so null is added. Setting DialogResult
-            // closes the form when it is shown with ShowDialog.
-            removedTemplates.Add((string)templateComboBox.SelectedItem);
+            // Nothing is selected when the list had no usable names or the combo was never filled.
+            // Then nothing is recorded and the form stays open, so the caller never gets a null
+            // name or an OK result without a choice. Setting DialogResult closes the form when it
+            // is shown with ShowDialog.
+            string selectedTemplate = templateComboBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selectedTemplate))
+            {
+                okButton.Enabled = false;
+                return;
+            }
+            removedTemplates.Add(selectedTemplate);
             DialogResult = DialogResult.OK;
+        }
+
+        private void TemplateComboBoxSelectedIndexChangedHandler(object sender, EventArgs e)
+        {
+            // Keeps OK (and with it the accept key) usable only while a name is selected.
+            okButton.Enabled = templateComboBox.SelectedItem != null;
         }
 
         #endregion
